The p-value estimators only ever measure how far a target score lies above the null scores. For a score where smaller is better, the strongest targets get p-values near one, and a deviation in either direction cannot be tested at all. Let whoever constructs any of the three estimators choose the upper tail, the lower tail or a two-sided p-value, and reject an unrecognised choice. Existing constructor calls must keep compiling and keep giving today's upper-tail values. Densities must not depend on the choice. When printed, an estimator not using the upper tail should say so.

Every estimator here answers one question: how likely is a null score at least as high as this target. NormalDistributionPValueEstimator adds nd.ComplementaryDistributionFunction(targetCScore) for each target, KernelPValueEstimator does the same with its own kD, and KernelPValueEstimator_Old adds 1.0 - kD.getF(targetCScore). All three are the upper tail, and nothing in the constructors lets a caller ask for anything else.

That is right for scores where higher means better. It is wrong for scores such as a mass error or an expectation value, where a good target lies below the nulls, and it says nothing useful when a departure on either side counts. A caller can negate both lists by hand first, but then has to remember to do so everywhere, and two-sided values still need a second call and some arithmetic.

A small example shows it. With nulls 1, 2 and 3 the fitted normal has mean 2 and standard deviation 1. A target of 0 lies two standard deviations below, and the present code gives it about 0.977, the least interesting end of the scale. A lower-tail estimator should give it about 0.023, and a two-sided one about 0.046. A target of 4 gets about 0.023 today, must keep that under the default, and becomes about 0.977 for the lower tail and about 0.046 two-sided.

I make the tail a property of the estimator, fixed at construction, instead of a further argument to calculatePValues. The q-value code takes an APvalueEstimator and calls calculatePValues(nulls, targets) on it, so a direction carried by the object passes through that call without any change to its signature. It also fits the way the kernel estimators already take bandwidthCorrection in their constructors. Changing the abstract method would force every subclass and every call to follow.

The base class therefore gets a PValueTail value with two protected constructors. The parameterless one chooses Upper, so a subclass elsewhere that knows nothing of tails still compiles and reports the upper tail. The other checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise, because a cast integer would otherwise slip through and be treated as some tail nobody asked for.

The choice itself belongs in one place. Each subclass knows how to read the two tails of its own model, and the base decides which one to report. So getTailPValues takes the targets and two functions, one per tail, and does the loop that each class writes out today. The order of results is still the order of targets, since the loop is the same ForEach with an Add.

For the normal estimator both tails come directly from the distribution: ComplementaryDistributionFunction for the upper and DistributionFunction for the lower. Using the direct function matters for small values, since subtracting a number very close to one from one throws away the digits that separate the best targets. I pass lambdas and not method groups, so the model is still only touched when a score is evaluated, as in the present loop.

For KernelPValueEstimator the call I can rely on is ComplementaryDistributionFunction, so the lower tail is one minus that. If the model returns 0.97 for a low score, the lower tail is 0.03 and the two-sided value 0.06. For the older kernel estimator it is the reverse: getF is the lower tail as it stands, and the upper tail remains one minus getF, exactly the present expression.

The alternative for the kernel class is to mirror the data, fitting on negated nulls and reading the upper tail at the negated target. That keeps more digits far out in the lower tail. But it needs a second fit for two-sided values, and it only agrees with the first fit if bandwidth selection and density are symmetric under negation, which is probably so but would have to be checked. I prefer both tails to come from one model and accept that kernel lower-tail values below roughly 1e-16 collapse to zero. The older class already has that limit in its upper tail.

The two-sided value is twice the smaller tail. That is the usual definition, and it does not assume that the fitted density is symmetric, which matters for a kernel estimate. Subtraction, or a model whose total is slightly off one, can push a lower or two-sided value just outside the valid range, so those are held between 0 and 1. The upper tail bypasses this and returns what the model returns, because existing callers must see today's numbers to the last digit.

Compatibility in the constructors needs some care. The normal estimator has no declared constructor, so adding one that takes a tail removes the implicit one, and I have to declare the parameterless form explicitly for existing calls such as new NormalDistributionPValueEstimator(). For the kernel classes I add only a two-argument form, bandwidthCorrection and tail. A constructor taking the tail alone would make a call with a literal 0 ambiguous, since zero converts to both double and an enum. The existing calls with no argument or with 1.0 bind as they do now.

Two things around the p-values also need attention. Densities describe the fitted null and have no direction, so getDensity stays as it is and its comment says that the tail does not matter. ToString currently returns only getName, so two estimators that give opposite answers would print the same. It now adds the tail in parentheses when it is not the upper one. getName itself keeps its texts, and the default estimators print what they print today.

One thing remains for whoever first uses this in q-value work. A lower-tail estimator gives correct p-values, but the surrounding code may also order observations by score on the assumption that higher is better. That has to be checked there before a lower-tail estimator is passed in, and I leave it out of this change.

A test should pin the default first: for nulls 1, 2, 3 and targets 0 and 4, the normal estimator without arguments must give the same values as before, in target order. The lower-tail and two-sided estimators should then give the values worked out above. For both kernel classes I would check that upper and lower sum to one within rounding, that the two-sided value equals twice the smaller, and that everything lies between 0 and 1. Last come equal densities for all tails, the printed text, and the exception for an undefined value.

@@ -1,6 +1,8 @@
 /*
- * Fits a model to a sample of null scores and uses it to give each target score an upper-tail
- * p-value, or to evaluate densities at given points. The abstract base fixes that interface. One
+ * Fits a model to a sample of null scores and uses it to give each target score a p-value, or to
+ * evaluate densities at given points. P-values come from the upper tail unless the estimator is
+ * constructed for the lower tail or for both. The abstract base fixes that interface and picks the
+ * tail; each subclass supplies the upper and lower tail of its own model. One
  * subclass fits a normal distribution from the sample mean and standard deviation; the other two
  * fit kernel density estimators whose bandwidth comes from GaussianApproximation scaled by a
  * correction factor. In each subclass getDistribution builds the model, and calculatePValues and
@@ -15,43 +17,128 @@
 namespace PelbeRex.Stats
 {
     /// <summary>
-    /// ToString returns getName, so an estimator prints by its name.
+    /// Says which scores count as extreme when a target is compared with the null scores.
+    /// </summary>
+    public enum PValueTail
+    {
+        /// <summary>
+        /// Higher scores are better: the probability of a null score above the target.
+        /// </summary>
+        Upper,
+        /// <summary>
+        /// Lower scores are better: the probability of a null score below the target.
+        /// </summary>
+        Lower,
+        /// <summary>
+        /// Both directions count: twice the smaller of the two tails.
+        /// </summary>
+        TwoSided
+    }
+
+    /// <summary>
+    /// ToString returns getName, so an estimator prints by its name; the tail is appended when it
+    /// is not the upper one.
     /// </summary>
     public abstract class APvalueEstimator
     {
+        /// <summary>
+        /// The tail that calculatePValues reports.
+        /// </summary>
+        public PValueTail Tail { get; private set; }
+
+        /// <summary>
+        /// Reports upper-tail p-values.
+        /// </summary>
+        protected APvalueEstimator() : this(PValueTail.Upper)
+        {
+        }
+
+        protected APvalueEstimator(PValueTail tail)
+        {
+            if (!Enum.IsDefined(typeof(PValueTail), tail))
+            {
+                throw new ArgumentOutOfRangeException("tail");
+            }
+            Tail = tail;
+        }
+
         public abstract string getName();
         /// <summary>
-        /// Returns one p-value per target, in the same order as targets.
+        /// Returns one p-value per target, in the same order as targets, taken from Tail.
         /// </summary>
         public abstract List<double> calculatePValues(List<double> nulls, List<double> targets);
         public abstract double[] getDensity(double[] x);
 
         public override string ToString()
         {
-            return getName();
+            if (Tail == PValueTail.Upper)
+            {
+                return getName();
+            }
+            return getName() + (Tail == PValueTail.Lower ? " (lower tail)" : " (two-sided)");
         }
 
         /// <summary>
         /// Evaluates the density at each point of x using a model fitted on trainingX; in the
-        /// single-argument overrides, x is also the training sample.
+        /// single-argument overrides, x is also the training sample. Tail does not affect densities.
         /// </summary>
         public abstract double[] getDensity(double[] x, double[] trainingX);
-    }
-
-    public class NormalDistributionPValueEstimator : APvalueEstimator
-    {
-        public override List<double> calculatePValues(List<double> nulls, List<double> targets)
-        {
-            Accord.Statistics.Distributions.Univariate.NormalDistribution nd = getDistribution(nulls.ToArray());
-
+
+        /// <summary>
+        /// Returns one p-value per target, in the same order as targets. upperTail and lowerTail
+        /// give the probability above and below a score under the same fitted model.
+        /// </summary>
+        protected List<double> getTailPValues(List<double> targets, Func<double, double> upperTail, Func<double, double> lowerTail)
+        {
             List<double> pvals = new List<double>(targets.Count);
             targets.ForEach(targetCScore =>
             {
-                // Upper-tail probability of the fitted normal, so target scores further above the
-                // null scores get smaller p-values.
-                pvals.Add(nd.ComplementaryDistributionFunction(targetCScore));
+                pvals.Add(getTailPValue(targetCScore, upperTail, lowerTail));
             });
             return pvals;
+        }
+
+        private double getTailPValue(double score, Func<double, double> upperTail, Func<double, double> lowerTail)
+        {
+            // The upper tail is passed on exactly as the model gives it.
+            if (Tail == PValueTail.Upper)
+            {
+                return upperTail(score);
+            }
+
+            double pval = lowerTail(score);
+            if (Tail == PValueTail.TwoSided)
+            {
+                // Doubling the smaller tail does not assume that the fitted density is symmetric.
+                pval = 2.0 * Math.Min(upperTail(score), pval);
+            }
+            // A tail obtained as one minus the other can stray slightly outside [0, 1].
+            return Math.Min(1.0, Math.Max(0.0, pval));
+        }
+    }
+
+    public class NormalDistributionPValueEstimator : APvalueEstimator
+    {
+        /// <summary>
+        /// Reports upper-tail p-values.
+        /// </summary>
+        public NormalDistributionPValueEstimator()
+        {
+        }
+
+        public NormalDistributionPValueEstimator(PValueTail tail) : base(tail)
+        {
+        }
+
+        public override List<double> calculatePValues(List<double> nulls, List<double> targets)
+        {
+            Accord.Statistics.Distributions.Univariate.NormalDistribution nd = getDistribution(nulls.ToArray());
+
+            // Each tail is read from its own function rather than as one minus the other, which
+            // would lose the digits of very small p-values.
+            return getTailPValues(targets,
+                score => nd.ComplementaryDistributionFunction(score),
+                score => nd.DistributionFunction(score));
         }
 
         public override double[] getDensity(double[] x, double[] trainingX)
@@ -108,6 +195,15 @@
         }
 
         public KernelPValueEstimator(double bandwidthCorrection = 1)
+        {
+            this.bandwidthCorrection = bandwidthCorrection;
+        }
+
+        /// <summary>
+        /// Takes the tail together with the bandwidth correction; pass 1 to leave the bandwidth
+        /// uncorrected.
+        /// </summary>
+        public KernelPValueEstimator(double bandwidthCorrection, PValueTail tail) : base(tail)
         {
             this.bandwidthCorrection = bandwidthCorrection;
         }
@@ -121,12 +217,10 @@
             // estimator gets its own buffer.
             Buffer.BlockCopy(nulls.ToArray(), 0, buffer, 0, buffer.Length * 8);
             var kD = getDistribution(buffer);
-            List<double> pvals = new List<double>(targets.Count);
-            targets.ForEach(targetCScore =>
-            {
-                pvals.Add(kD.ComplementaryDistributionFunction(targetCScore));
-            });
-            return pvals;
+            // Both tails come from the one fitted model, so they always sum to one.
+            return getTailPValues(targets,
+                score => kD.ComplementaryDistributionFunction(score),
+                score => 1.0 - kD.ComplementaryDistributionFunction(score));
         }
 
         public override double[] getDensity(double[] x, double[] trainingX)
@@ -172,6 +266,15 @@
             this.bandwidthCorrection = bandwidthCorrection;
         }
 
+        /// <summary>
+        /// Takes the tail together with the bandwidth correction; pass 1 to leave the bandwidth
+        /// uncorrected.
+        /// </summary>
+        public KernelPValueEstimator_Old(double bandwidthCorrection, PValueTail tail) : base(tail)
+        {
+            this.bandwidthCorrection = bandwidthCorrection;
+        }
+
         private double bandwidthCorrection = 1.0;
 
         public override List<double> calculatePValues(List<double> nulls, List<double> targets)
@@ -179,13 +282,10 @@
             double[] buffer = new double[nulls.Count];
             Buffer.BlockCopy(nulls.ToArray(), 0, buffer, 0, buffer.Length * 8);
             var kD = getDistribution(buffer);
-            List<double> pvals = new List<double>(targets.Count);
-            targets.ForEach(targetCScore =>
-            {
-                // The p-value is one minus getF at the score.
-                pvals.Add(1.0 - kD.getF(targetCScore));
-            });
-            return pvals;
+            // getF at the score is the lower tail; the upper tail is one minus it.
+            return getTailPValues(targets,
+                score => 1.0 - kD.getF(score),
+                score => kD.getF(score));
         }
 
         public override double[] getDensity(double[] x, double[] trainingX)
